A sprite animation can only be played or stopped, and stopping it loses its place, so playing it again starts from the first frame. Let callers freeze a running animation on its current frame and later continue from the same point, with existing playback unchanged.

Today an animation is either current or it is not. Stop sets currentAnim to -1, and a later Play with the same id no longer matches currentAnim, so it falls through and sets animIndex and animTime to 0 and shows the first frame. Update returns early only when currentAnim is below 0. Nothing sits between running and forgotten, so a caller that wants to hold a sprite for a moment has to accept a restart.

I add a private paused flag with Pause and Resume around it, and let Update return early while it is set. Because the return comes before animTime takes in Time.deltaTime, both the position and the time already spent on the current frame survive. Remembering an index on Stop and handing it back to Play would also work, but it would change what Stop means or add another argument to Play, and the part-used frame time would need saving as well.

Play needs a rule. When it really starts an animation, whether a different one or the same one with restart, it clears the flag, otherwise a forgotten pause would freeze the new animation on its first frame. When it is asked for the animation that is already current without restart, it still returns early, so the pause holds. I want that because code that repeats the same Play call would otherwise undo a pause at once. The comment on Play has to say so. Stop can stay as it is: with currentAnim at -1 there is nothing to advance, and the next Play that starts something clears the flag.

Marker loops the frames 1, 2, 3, 2 at 0.15 seconds each. Suppose it is on frame 3 with 0.05 in animTime. Stop followed by Play now shows frame 1 with animTime 0. With Pause, any wait, then Resume, it stays on frame 3 and moves to the closing 2 after a further 0.10 seconds. A test should pin that down, along with Play keeping a pause on the same id, Play with restart lifting it, and Pause with nothing playing leaving the next Play unaffected.

@@ -26,6 +26,7 @@
 	int currentAnim = -1;
 	int animIndex;
 	float animTime;
+	bool paused;
 
 	public void Initialize(ATLAS_ID id) {
 		Initialize(Atlas.GetAtlas(id));
@@ -72,6 +73,7 @@
 	}
 
 	// Starts the animation at its first frame; when it is already playing it goes on unless restart.
+	// Starting an animation ends a pause; without restart a paused animation stays paused.
 	public void Play(int animId, bool restart = false) {
 		if ((animId == currentAnim && !restart) || anims[animId].frames.Length == 0) {
 			return;
@@ -79,7 +81,18 @@
 		currentAnim = animId;
 		animIndex = 0;
 		animTime = 0;
+		paused = false;
 		SetFrameNum(anims[animId].frames[0]);
+	}
+
+	// Freezes the current animation on its frame; unlike Stop it keeps its place for Resume.
+	public void Pause() {
+		paused = true;
+	}
+
+	// Continues a paused animation where it was; does nothing when there is none.
+	public void Resume() {
+		paused = false;
 	}
 
 	public void Stop() {
@@ -93,7 +106,7 @@
 	}
 
 	void Update() {
-		if (currentAnim < 0) {
+		if (currentAnim < 0 || paused) {
 			return;
 		}
 		Anim a = anims[currentAnim];
